When the Word report action fails part-way, it leaves things half changed. If Word fails, the page's row keeps a newly generated file name although no usable document exists. If the database update fails, an earlier document of the same name has already been overwritten, or a new one stays behind that no saved row refers to.

A failed run should leave the file column and the stored document as they were before it, and the original exception should still reach the caller. An earlier document must never be lost, even if it cannot be put back in place. Successful runs should give the same result as today.

Execute changes two things that outlive the call, and it changes them before it knows whether the run succeeds. It writes a generated name into the column named by m_Config.RowFile when that column is blank, and it has ReplaceWords write a document to storageFile. Only after both does it call UpdateRow. There is no try block around these steps, so an exception at any point simply leaves whatever has been done so far.

The first failure is in ReplaceWords or in GetValues, which is evaluated as one of its arguments. The present comment already says that UpdateRow is never reached in that case, so the database is safe. The row object is not, because it comes from the page and already holds the generated name. The page probably keeps using that object, so a later save from the page could store a name that has no document behind it.

Take a row whose file column is an empty string, and suppose the GUID service returns a1b2. Under the present lines the column becomes "a1b2;" and storageFile ends in a1b2.doc. If ReplaceWords then throws, the column still reads "a1b2;". A second attempt on the same row finds a value that is not blank and treats it as an existing name. Under the new lines the catch block writes the empty string back, so the second attempt starts from the same state as the first.

The second failure is worse, because it can destroy something. Suppose the column holds "a1b2;" and a1b2.doc exists from an earlier run. ReplaceWords is given that same path, so it probably overwrites the old document there. If UpdateRow then throws, the user sees an error, yet the earlier document is gone. With the new lines, a copy of a1b2.doc exists before Word starts, and the catch block copies it back over the new file.

The cure is to treat the document and the row as one unit of work. I read the column into previousName before the blank check, take a copy of any document at storageFile, and run ReplaceWords and UpdateRow inside one try block. The catch block restores both and rethrows. I use a bare catch because errors from Word probably arrive as COM exceptions, while the database provider may throw types of its own, and the undo is the same for all of them. The plain throw statement passes on the same exception object, so a caller that looks at its type or message sees no difference.

I consider letting Word write to a temporary file and moving that file into place after UpdateRow. That looks tidier, but it makes every successful run depend on Word having released the file by the time ReplaceWords returns. It would also mean that the row is saved before the final document exists, so a failed move would give exactly the mismatch I want to remove. Copying the old document first keeps the arguments of ReplaceWords as they are, and the order of the two main steps stays the same.

Another option is to assign the generated name to the row only after the report succeeds. That deals with the first failure but not the second, because the name has to be on the row before UpdateRow runs. It could also change the output: GetValues runs after the column is set today, and a control might show that column. Keeping the order and undoing it on failure avoids that question.

previousName is an object, not a string. The column's blank value may be null or a database null, and the present check goes through Convert.ToString, which accepts both. If I stored the converted text, a failed run would turn a database null into an empty string, which is not what the row held before. Writing back the value itself avoids this. Setting the column may still mark the row as changed inside the data model, and I would check that, but the value at least is right.

The copy goes beside the document, with a random part and the ending .bak added to the full name. The same folder has to be writable for the report anyway. If something goes wrong, whoever looks for the document finds the copy next to it. The random part matters because a copy from an earlier failed restore could still be there, and it may be the only good version. A fixed name would let the next run overwrite it with a damaged file.

When there is no document at storageFile, BackupStorageFile returns null. In the failure path that null means that the run itself created whatever now lies at that path, so RestoreStorageFile deletes it. This covers the generated name, and also a column that names a document which has since disappeared. File.Delete does not complain about a missing file, so it does not matter whether Word got as far as writing anything.

Restoring can fail as well, most likely because Word still holds the file after an error. A second exception thrown from the catch block would hide the first one, which is the one that explains the problem. RestoreStorageFile therefore absorbs IOException and UnauthorizedAccessException from the copy and leaves the .bak file where it is. DeleteReportFile absorbs the same two types. On the success path this means that a copy which cannot be deleted leaves a spare file behind, but it does not turn a finished report into a failed one.

If the existing document cannot be copied at all, BackupStorageFile throws before Word is asked to do anything. I want that, since going on would overwrite a document that cannot be recovered. In the usual case this happens only when the column already had a name, so nothing on the row has changed yet. The cost on an ordinary repeat run is one extra file copy and one delete, which is small beside driving Word.

The undo depends on failures arriving as exceptions. UpdateRow passes the row to dbproviders.Update and ignores any result, so I note in its summary that Execute relies on the exception getting through. Whether Update or ReplaceWords ever reports a failure in some quieter way still has to be checked. The configuration classes need no change: the dialog creates ControlWordPair objects and sets ControlID and WordToMatch, and that continues to work as it does now.

Tests should pin down four cases with a temporary storage folder. A blank column with a failing report must end blank, with no document in the folder. An existing document with a failing database update must keep its old bytes, and the column must keep "a1b2;". In both cases the caught exception must be the one that was thrown. A successful repeat run must leave the new document and no .bak file. Finally, with the document locked during the restore, the copy must survive with the old content.

@@ -76,6 +76,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the report and saves the row as one unit: when either step fails, the file column
+        /// gets its earlier value back, the earlier document is restored and the exception is passed
+        /// on.
+        /// </summary>
         public override bool Execute(Model.INodeTransition NodeTransition)
         {
             WordAutomation wordActions = new WordAutomation();
@@ -102,13 +107,16 @@
             {
                 row = (NodeTransition.StartNode.Page as IPortalPreviewPage).SelectedRow;
             }
+            // Kept as the raw value, so that a failed run can put back exactly what the column held,
+            // including a null.
+            object previousName = row.Item(m_Config.RowFile).Value;
             // set the file field; the model's empty value of a file column is blank
             if (Convert.ToString(row.Item(m_Config.RowFile).Value).Trim() == string.Empty)
             {
                 // add guid so we create a unique name
                 PortalServices.IGUIDService guid = PortalBuilder.PortalServices.oXPortalServices.Services.GetService<PortalServices.IGUIDService>();
                 // The trailing semicolon stored here is trimmed off again below when the storage
-                // file name is built.
+                // file name is built. If the run fails, previousName goes back into the column.
                 row.Item(m_Config.RowFile).Value = guid.GetGUID(12) + ";";
             }
  
@@ -116,12 +124,30 @@
             // StorageDirectory + "a1b2.doc".
             string storageFile = Proxy.oXPortalProxy.Proxy.StorageDirectory + row.Item(m_Config.RowFile).Value.ToString().Trim(';') + ".doc";
 
-            // Runs after the file field is set so that the output name and the saved row agree; if
-            // ReplaceWords throws, UpdateRow is never reached.
-            wordActions.ReplaceWords(wordFilePath, GetValues(NodeTransition.StartNode.Page), storageFile);
-
-            // update the database
-            UpdateRow(row);
+            // Taken before Word starts; if the existing document cannot be copied, it is not
+            // overwritten either.
+            string backupFile = BackupStorageFile(storageFile);
+            try
+            {
+                // Runs after the file field is set so that the output name and the saved row agree;
+                // if ReplaceWords throws, UpdateRow is never reached.
+                wordActions.ReplaceWords(wordFilePath, GetValues(NodeTransition.StartNode.Page), storageFile);
+
+                // update the database
+                UpdateRow(row);
+            }
+            catch
+            {
+                // undo both changes, then let the caller see the original exception
+                row.Item(m_Config.RowFile).Value = previousName;
+                RestoreStorageFile(storageFile, backupFile);
+                throw;
+            }
+            // the new document and the row are both saved, so the copy is no longer needed
+            if (backupFile != null)
+            {
+                DeleteReportFile(backupFile);
+            }
             return true;
         }
 
@@ -164,6 +190,64 @@
                 Directory.CreateDirectory(sourcePath);
             }
             return sourcePath;
+        }
+        /// <summary>
+        /// Copies the document that a report is about to overwrite and returns the path of the copy,
+        /// or null when there is no document yet. The random part of the name keeps a copy left by
+        /// an earlier run from being overwritten.
+        /// </summary>
+        private string BackupStorageFile(string storageFile)
+        {
+            if (!File.Exists(storageFile))
+            {
+                return null;
+            }
+            string backupFile = storageFile + "." + Path.GetRandomFileName() + ".bak";
+            File.Copy(storageFile, backupFile);
+            return backupFile;
+        }
+        /// <summary>
+        /// Undoes what a failed run wrote to storageFile. Without a copy the file did not exist
+        /// before the run and is deleted. File errors are not passed on, because they would hide
+        /// the exception that made the run fail.
+        /// </summary>
+        private void RestoreStorageFile(string storageFile, string backupFile)
+        {
+            if (backupFile == null)
+            {
+                DeleteReportFile(storageFile);
+                return;
+            }
+            try
+            {
+                File.Copy(backupFile, storageFile, true);
+            }
+            catch (IOException)
+            {
+                // the copy stays, it may be the only good document left
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            DeleteReportFile(backupFile);
+        }
+        /// <summary>
+        /// Deletes a file if possible; a file that is locked or protected stays where it is.
+        /// </summary>
+        private void DeleteReportFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         /// <summary>
         /// Builds a new list in config order, skipping pairs whose ControlID or WordToMatch is
@@ -204,6 +288,10 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Saves the row. Exceptions must pass through, because Execute relies on them to undo the
+        /// report.
+        /// </summary>
         private void UpdateRow(IDGRow dgRow)
         {
             // Fetches the data model provider by its interface type and passes it the row, which
